A chart line holds two versions of its settings: what the user picked in the chart settings and what the chart works with. Nothing on the line says whether the two differ, and nothing brings them back together, so every view has to compare or copy the pairs by hand. The line should report whether its selection or its color is still waiting to be taken over, keep bindings up to date on that, and let a caller accept or drop the waiting choices in one step. This means that a change of `Selected` must now notify listeners too. Existing assignments must keep working.

The line carries two pairs of values. `SetSelected` is the check box state and `Selected` is the selection the chart works with; `LineColor` is the chosen or saved color and `LineColorCurrentlyDisplayed` is the one on the chart. The class stores all four, but it has no notion that they belong together, so the question "has the user changed something the chart does not show yet" has no answer here.

The callers confirm the direction of each pair. The live chart view assigns `line.Selected = line.SetSelected`, and the loaded data view assigns `line.LineColorCurrentlyDisplayed = line.LineColor`. Each view therefore does half of the same take-over by hand. There is probably no shared way back either, so a cancel action would have to know the pairs and copy them in the opposite direction.

A second weakness sits in `Selected`. It is a plain auto property, while `SetSelected` right above it raises `PropertyChanged`. Its summary is also the same sentence as the one on `SetSelected`, which hides the difference between the two. Any state derived from both would go stale in a binding the moment a view writes `Selected`, so this property has to notify before anything can be built on it.

I therefore give `Selected` a backing field and the usual guarded setter, and I rewrite its summary to say what it stands for. The default stays false, as it is for an auto property. A caller that assigns it gets the same stored value as today. The one difference is that a real change now raises `PropertyChanged` for `Selected`, which could refresh a binding that used to stay still. That is wanted here.

For the state itself I want three read-only properties: `HasPendingSelection`, `HasPendingColor` and `HasPendingChanges`, the last being true when either of the others is. Splitting them costs little and serves a view well, because a pending color probably only needs a new brush on an existing series, while a pending selection means that a series has to appear or disappear. An apply button only needs the combined one.

I compute these in the getters instead of storing a flag. A stored flag would have to be recalculated inside the setters, which means reading `Color` from both brushes there. An unfrozen `SolidColorBrush` belongs to the thread that created it, and reading its color from another thread throws. The setters shown by these properties only store a reference and notify, and I do not want an assignment that works today to start failing because of a feature the caller does not use.

The price is that the setters announce the pending properties on each change they report, even when the computed answer comes out the same. Going from a red choice to a green one over a blue chart line announces `HasPendingColor` although it is true both times. A binding just reads the value again, so this is harmless, and a handler that filters by property name sees nothing new under the names it already knows.

The colors have to be compared by value. Callers build brushes with `new SolidColorBrush(color)`, and the live chart settings do so twice for one line, once per property. Comparing references would call that new line changed although both brushes carry the same color. So `HasSameColor` accepts an identical reference first and compares `Color` otherwise. If only one side is null it answers false; two nulls count as equal through the reference check.

Take a line with `SetSelected` true, `Selected` false, a red `LineColor` and a blue `LineColorCurrentlyDisplayed`. Today a view that accepts this must write both targets, and the write to `Selected` tells nobody. Under the new lines all three pending properties read true. `ApplyPendingChanges` sets `Selected` to true and puts a fresh red brush on the displayed side, after which all three read false. `DiscardPendingChanges` on the same start instead gives `SetSelected` false and a blue `LineColor`, again with nothing pending.

Both methods go through the public properties, so check boxes and color previews follow by themselves. Between the two assignments a listener can still see `HasPendingChanges` as true, because the color has not been handled yet; the color assignment then announces it once more and the final reading is right. Since every notification follows the stored value, no listener is left with an outdated answer.

The methods hand over a new brush and never the same instance. If both properties shared one brush, a later in-place change of its `Color` would recolor the choice and the chart together, and a discard would have nothing to go back to. When the colors already match, the brush is left alone, so applying twice creates nothing and announces nothing the second time.

The loaded data view does share the instance through its own assignment, and that stays valid: the same reference simply counts as not pending. Replacing `LineColor` with another brush afterwards makes the difference visible again. Changing a brush in place is different, as the line is not told about it. Subscribing to the brush would cover that, but a frozen brush refuses handlers, and the subscriptions would need to be moved on every assignment. I state the limit in the remarks instead.

A freshly built line can report a pending color when its creator sets only `LineColor`, as long as the displayed brush has another color. That is the truth at that moment, and it clears once the view takes the color over. One thing still has to be checked: if some code writes whole lines to a settings file with a serializer that includes read-only properties, the three new ones would turn up there. The colors and indices are probably written one by one, but I would confirm it.

Tests should pin the example above in both directions, including that `LineColorCurrentlyDisplayed` and `LineColor` are different instances after an apply. They should check that equal colors in separate brushes are not pending, that a null on one side is pending and can be applied or discarded without an exception, and that assigning `Selected` raises its own name plus `HasPendingSelection` and `HasPendingChanges`, while assigning the same value again raises nothing.

@@ -4,7 +4,8 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// This class is used for the chart settings to keep track of the lines to display.
+	/// This class is used for the chart settings to keep track of the lines to display
+	/// and of the choices for a line which the chart has not taken over yet.
 	/// </summary>
 	public class ChartLine : BindableBase
 	{
@@ -22,6 +23,11 @@
 		/// Parameter for the chart settings to pre-set the check boxes.
 		/// </summary>
 		private bool setSelected = false;
+
+		/// <summary>
+		/// The selection the chart currently works with.
+		/// </summary>
+		private bool selected = false;
 
 		/// <summary>
 		/// Saves the line color of a line currently saved in a settings file.
@@ -132,13 +138,31 @@
 
 				this.setSelected = value;
 				this.RaisePropertyChanged("SetSelected");
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating whether parameter for the chart settings to pre-set the check boxes.
-		/// </summary>
-		public bool Selected { get; set; }
+				this.RaisePropertyChanged("HasPendingSelection");
+				this.RaisePropertyChanged("HasPendingChanges");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the line is selected in the chart, as opposed to its check box state in SetSelected.
+		/// </summary>
+		public bool Selected
+		{
+			get => this.selected;
+
+			set
+			{
+				if (this.selected == value)
+				{
+					return;
+				}
+
+				this.selected = value;
+				this.RaisePropertyChanged("Selected");
+				this.RaisePropertyChanged("HasPendingSelection");
+				this.RaisePropertyChanged("HasPendingChanges");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the line color of a line currently saved in a settings file.
@@ -158,6 +182,8 @@
 
 				this.lineColor = value;
 				this.RaisePropertyChanged("LineColor");
+				this.RaisePropertyChanged("HasPendingColor");
+				this.RaisePropertyChanged("HasPendingChanges");
 			}
 		}
 
@@ -177,6 +203,8 @@
 
 				this.lineColorCurrentlyDisplayed = value;
 				this.RaisePropertyChanged("LineColorCurrentlyDisplayed");
+				this.RaisePropertyChanged("HasPendingColor");
+				this.RaisePropertyChanged("HasPendingChanges");
 			}
 		}
 
@@ -198,5 +226,75 @@
 				this.RaisePropertyChanged("OpenColorSettings");
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the check box state differs from the selection in the chart.
+		/// </summary>
+		public bool HasPendingSelection => this.setSelected != this.selected;
+
+		/// <summary>
+		/// Gets a value indicating whether the chosen line color differs from the displayed one.
+		/// </summary>
+		/// <remarks>
+		/// Changes are announced when a brush is replaced, not when the color of an assigned brush is changed in place.
+		/// </remarks>
+		public bool HasPendingColor => !HasSameColor(this.lineColor, this.lineColorCurrentlyDisplayed);
+
+		/// <summary>
+		/// Gets a value indicating whether the chart has not taken over the selection or the color yet.
+		/// </summary>
+		public bool HasPendingChanges => this.HasPendingSelection || this.HasPendingColor;
+
+		/// <summary>
+		/// Takes the chosen selection and color over as the ones used by the chart.
+		/// </summary>
+		public void ApplyPendingChanges()
+		{
+			this.Selected = this.SetSelected;
+
+			if (this.HasPendingColor)
+			{
+				this.LineColorCurrentlyDisplayed = CopyBrush(this.LineColor);
+			}
+		}
+
+		/// <summary>
+		/// Resets the chosen selection and color to the ones used by the chart.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			this.SetSelected = this.Selected;
+
+			if (this.HasPendingColor)
+			{
+				this.LineColor = CopyBrush(this.LineColorCurrentlyDisplayed);
+			}
+		}
+
+		/// <summary>
+		/// Compares two brushes by their color. Two missing brushes count as equal.
+		/// </summary>
+		/// <param name="first">First brush to compare.</param>
+		/// <param name="second">Second brush to compare.</param>
+		/// <returns>True if both brushes show the same color.</returns>
+		private static bool HasSameColor(SolidColorBrush first, SolidColorBrush second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return first != null && second != null && first.Color == second.Color;
+		}
+
+		/// <summary>
+		/// Creates a separate brush, so the chosen and the displayed color never share an instance.
+		/// </summary>
+		/// <param name="brush">Brush to be copied.</param>
+		/// <returns>New brush with the same color, or null if there is no brush.</returns>
+		private static SolidColorBrush CopyBrush(SolidColorBrush brush)
+		{
+			return brush == null ? null : new SolidColorBrush(brush.Color);
+		}
 	}
 }
